Once a request has been sent, nothing can call it off. A player facing a slow server waits on a blocking request with isProcessing stuck at true, and a request sent before GoToLogin can still bring its answer into the login state that was just cleared. Please add CancelRequests() for everything in flight and CancelBlockingRequests() for blocking requests only, each returning how many it ended. Cancelled callers should hear at once what they hear when the server is unreachable, isProcessing should follow immediately, and late answers should be ignored. Without a cancel, nothing changes.

The only thing the client remembers about requests in flight is blockingRequests, an integer. RequestCoroutine raises it before the first yield, lowers it when the web request comes back, and derives isProcessing from whether it is above zero. That is enough to know that something blocking is still out. It is not enough to act on any particular request, because a count has no link back to the requests behind it or to the callers waiting for them.

The consequence is that the end of a request is entirely in the hands of the network. If a server accepts the connection and answers slowly, isProcessing stays true for that whole time, and a screen that waits on it has no way out. The decrement sits after the yield on SendWebRequest, so no other code in these lines can bring the number down properly. Setting the public isProcessing field from outside does not help either, since the next request to start or finish recomputes it from the counter.

The second need shows at GoToLogin. It sets LoginResponseData, GetUserResponseData and RunGameInfo to null, but it does nothing about requests already sent. The coroutine saves a successful login, so a login answer that arrives after GoToLogin puts a LoginResponseData back that the caller has just thrown away. Other stored answers are probably exposed to the same ordering, depending on what their own callbacks do.

Both needs come down to one missing ability: ending a request from the client side. I replace the counter with a list of pending requests. Each entry holds whether the request is blocking and an action that tells its caller no answer is coming. isProcessing becomes the question whether any listed request is blocking, which gives the same value as the counter whenever nobody cancels.

I consider simply resetting the counter to zero on a cancel, and it fails. Suppose two blocking requests are out and the counter goes from 2 to 0. When both web requests complete later, each still decrements, leaving -2. The next blocking request then raises it to -1, and isProcessing is false while that request is in flight. Each coroutine has to know whether its own request was cancelled, so an entry per request is the honest representation.

Membership in the list can serve as that knowledge. After the yield the coroutine removes its own entry. If Remove returns false, a cancel took the entry out earlier, so the coroutine stops before reading the answer, saving a login or calling anyone. No separate flag is needed, and a request can end only once, either by its completion or by a cancel, never both.

Aborting the web request is another possible route. I leave it out because it would not undo anything: the server may already have received the request and acted on it, so the client cannot promise more than ignoring the answer. Ignoring it is also what protects the login state. The cost is that the connection stays open until it finishes by itself, and I accept that for a small feature. The comment on CancelRequests says plainly that the server may still carry the request out.

What a cancelled caller hears needs a decision. Silence would be simple, but a caller that waits for its callback would then wait forever. I know of a guest login call in the run menu that sets a done flag from its result callback, which is exactly that pattern. So a cancel reports what an unreachable server reports today: onFail if one was passed, otherwise the callback with a null response and Unknown. Callers already have to handle that outcome, so no new result value is needed. I move those two branches into ReportNoAnswer so that the network error path and the cancel path cannot drift apart.

Order matters inside a cancel because callbacks can do anything, including sending another request. All the chosen entries leave the list first, then isProcessing is updated, and only then are the callers told. A callback therefore sees isProcessing already settled, as it does on normal completion, and a request it sends is listed afresh and survives the cancel. Working from a separate list also means that nothing enumerates pendingRequests while a callback changes it. A callback that throws would keep the remaining callers from being told; I leave that alone rather than swallow exceptions here.

I want two methods because the two situations differ. A player who gives up on a waiting screen should end the blocking requests, while a quiet background one such as a device update can carry on. Leaving a login behind calls for ending everything. GoToLogin itself does not start cancelling, since that would alter what its present callers get; its comment now says that sent requests carry on and points to calling CancelRequests afterwards. Afterwards is the better order, because a request sent from a failure callback then no longer picks up the old login's token.

Take two blocking requests and one non-blocking request in flight. Today blockingRequests is 2, isProcessing is true, and it stays true until both blocking ones complete. With the list there are three entries and isProcessing is equally true. CancelBlockingRequests then returns 2, isProcessing is false at once, both callers have been told, and one entry remains. When the two late answers arrive, Remove returns false for each and nothing further happens. The third request completes normally and reaches its caller.

Now take a login in flight when GoToLogin(false) runs. Today LoginResponseData becomes null, then the Ok answer arrives and sets it again. If CancelRequests follows GoToLogin, it returns 1, a login callback without onFail gets null and Unknown, and the later Ok answer is dropped, so LoginResponseData is still null. Calling CancelRequests with nothing in flight returns 0 and calls nobody.

Existing callers should notice nothing. The signature of RequestAction stays the same, the entry is added before the first yield so isProcessing is already true when RequestAction returns, and the entry is removed before any callback on completion, errors included. A network or HTTP error still logs its warning and then goes to onFail or to the callback in the same preference. The comments that speak of counting, of when isProcessing is true and of when the callback gets null have to be brought into line.

Tests should pin down that a cancelled blocking request makes isProcessing false immediately and calls its caller exactly once, even after enough frames for the real answer to arrive. They should check that onFail is preferred over the callback, that a non-blocking request survives CancelBlockingRequests, and that a login cancelled after GoToLogin does not restore LoginResponseData. One more case is worth having: a failure callback that sends a new blocking request during a cancel should leave isProcessing true and get its answer as usual.

@@ -2,7 +2,7 @@
  * Sends the game's server requests and keeps the login state they depend on. RequestAction stamps
  * a ReqCommonInfo request with the current access token and the next sequence number. It then
  * picks the current server's address, or the lookup address from the NexusHomeServerSettings
- * asset, and starts RequestCoroutine. That coroutine tracks blocking requests, POSTs the JSON,
+ * asset, and starts RequestCoroutine. That coroutine lists the request as pending, POSTs the JSON,
  * turns the error code into a NexusWebResult through NexusSinglePlay and saves a successful login.
  * The Request wrappers build each packet and store the answers other code reads through
  * LoginResponseData, GetUserResponseData, RunGameInfo and LookupResponseData.
@@ -34,7 +34,7 @@
 public class NexusHomeServer : NexusSingleton<NexusHomeServer>
 {
     /// <summary>
-    /// True while a blocking request is in flight.
+    /// True while a blocking request is in flight and has not been cancelled.
     /// </summary>
     public bool isProcessing;
 
@@ -50,10 +50,25 @@
     long packetSequenceNumber;
 
     /// <summary>
-    /// Counts blocking requests in flight so isProcessing stays true until the last one ends: two
-    /// overlapping ones go 1, 2, then 1 (still true) and 0 (false).
-    /// </summary>
-    int blockingRequests;
+    /// The requests whose callers are still waiting, in the order they were sent. isProcessing
+    /// stays true until the last blocking one leaves the list, answered or cancelled.
+    /// </summary>
+    readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// A request that was sent and has not ended yet. Its coroutine takes it off the list when the
+    /// web request completes; a cancel takes it off earlier, and the coroutine then finds it gone.
+    /// </summary>
+    class PendingRequest
+    {
+        public bool isBlocking;
+
+        /// <summary>
+        /// Tells the caller that no answer is coming; it hides the response type, so requests of
+        /// every kind fit in one list.
+        /// </summary>
+        public Action reportNoAnswer;
+    }
 
     public NexusResPacket.Login LoginResponseData { get; set; }
 
@@ -86,6 +101,8 @@
 
     /// <summary>
     /// Forgets the login; a logout also forgets the automatic login, so the player chooses again.
+    /// Requests already sent carry on, and their answers can still be stored; call CancelRequests
+    /// afterwards to leave them behind too.
     /// </summary>
     public void GoToLogin(bool isLogout)
     {
@@ -97,8 +114,50 @@
     }
 
     /// <summary>
-    /// A blocking request keeps isProcessing true while it is in flight. The callback gets a null
-    /// response and Unknown when the server cannot be reached.
+    /// Gives up on every request in flight and returns how many there were. Their callers hear at
+    /// once what they hear when the server cannot be reached, and answers that still arrive are
+    /// ignored. The server may have received the requests already and can still carry them out.
+    /// </summary>
+    public int CancelRequests()
+    {
+        return CancelPending(new List<PendingRequest>(pendingRequests));
+    }
+
+    /// <summary>
+    /// Like CancelRequests, but only for blocking requests: for a player who stops waiting, while
+    /// the requests in the background carry on.
+    /// </summary>
+    public int CancelBlockingRequests()
+    {
+        return CancelPending(pendingRequests.FindAll(pending => pending.isBlocking));
+    }
+
+    int CancelPending(List<PendingRequest> cancelled)
+    {
+        // All of them leave the list before any caller is told, so callbacks already see the
+        // updated isProcessing, and a request sent from a callback is not cancelled with them.
+        foreach (var pending in cancelled)
+        {
+            pendingRequests.Remove(pending);
+        }
+        UpdateIsProcessing();
+
+        foreach (var pending in cancelled)
+        {
+            pending.reportNoAnswer();
+        }
+        return cancelled.Count;
+    }
+
+    void UpdateIsProcessing()
+    {
+        isProcessing = pendingRequests.Exists(pending => pending.isBlocking);
+    }
+
+    /// <summary>
+    /// A blocking request keeps isProcessing true while it is in flight. When the server cannot be
+    /// reached or the request is cancelled, onFail runs; without an onFail the callback gets a null
+    /// response and Unknown.
     /// </summary>
     public void RequestAction<TReq, TRes>(string action, TReq request, bool isBlocking, Action<TRes, NexusWebResult> callback, Action onFail = null) where TRes : class
     {
@@ -123,30 +182,45 @@
         StartCoroutine(RequestCoroutine(server + "/" + action, JsonUtility.ToJson(request), isBlocking, callback, onFail));
     }
 
+    /// <summary>
+    /// Ends a request that got no answer, because of a network or HTTP error or a cancel.
+    /// </summary>
+    static void ReportNoAnswer<TRes>(Action<TRes, NexusWebResult> callback, Action onFail) where TRes : class
+    {
+        // onFail takes the place of the callback: a caller that passes both hears only onFail, and
+        // the callback gets null and Unknown only when there is no onFail.
+        if (onFail != null) onFail();
+        else if (callback != null) callback(null, NexusWebResult.Unknown);
+    }
+
     IEnumerator RequestCoroutine<TRes>(string url, string json, bool isBlocking, Action<TRes, NexusWebResult> callback, Action onFail) where TRes : class
     {
-        // Counted before the first yield, so isProcessing is already true by the time
+        // Listed before the first yield, so isProcessing is already true by the time
         // RequestAction returns.
-        if (isBlocking) ++blockingRequests;
-        isProcessing = blockingRequests > 0;
+        var pending = new PendingRequest
+        {
+            isBlocking = isBlocking,
+            reportNoAnswer = () => ReportNoAnswer(callback, onFail),
+        };
+        pendingRequests.Add(pending);
+        UpdateIsProcessing();
 
         var webRequest = new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)));
         webRequest.SetRequestHeader("Content-Type", "application/json");
         yield return webRequest.SendWebRequest();
 
-        // Decremented on every completion, errors included, and before any callback runs, so
+        // A request that is no longer listed was cancelled and its caller has been told, so
+        // whatever came back is dropped here, before a login could be saved from it.
+        if (!pendingRequests.Remove(pending)) yield break;
+
+        // Updated on every other completion, errors included, and before any callback runs, so
         // callbacks already see the updated isProcessing.
-        if (isBlocking) --blockingRequests;
-        isProcessing = blockingRequests > 0;
-
-        // On a network or HTTP error, onFail takes the place of the callback: a caller that passes
-        // both hears only onFail, and the callback gets null and Unknown only when there is no
-        // onFail.
+        UpdateIsProcessing();
+
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
             Debug.LogWarning(url + ": " + webRequest.error);
-            if (onFail != null) onFail();
-            else if (callback != null) callback(null, NexusWebResult.Unknown);
+            ReportNoAnswer(callback, onFail);
             yield break;
         }
 
